The setup report can claim more than the model received. Materials, load patterns and combinations are listed or counted even when ETABS turns the request down, so a missing EQX case or an undefined M60 looks like success. The materials list can also omit plain Fe500 although it was defined.

The report should reflect what ETABS accepted. Every attempted material is listed with its status. Only confirmed patterns are called ensured, and only combinations carrying all their loads are counted. Anything refused is named with the reason. Refusals must not stop the setup or change the overall result status.

The command makes many calls into ETABS and then writes a report from them. ETABS signals most refusals through a non-zero return code, not an exception, and three of the helpers here drop that code. The report is therefore built from what the command asked for, not from what the model took. For a setup step whose output feeds design, that is the wrong way round.

Materials show it most clearly. The concrete loop calls SetMaterial, SetMPIsotropic, SetWeightAndMass and SetOConcrete, ignores all four results, and adds the name to the list unless something throws. DefineRebar does the same. A grade whose strength assignment is refused still counts in the headline.

The materials table goes a step further from the truth, because it does not consult that list at all. It walks its own fixed set of eight grades and writes Fe500D and Fe550D unconditionally, so even a grade that threw and was logged still gets a normal row. The opposite mismatch exists too: DefineIndianMaterials defines plain Fe500 whenever the primary yield is about 500, while the table skips it if the raw text contains 500D.

Patterns have the same weakness. EnsurePattern calls LoadPatterns.Add, discards the result, swallows any exception, and then appends the name to ensured regardless. The message that begins "Load patterns ensured" can therefore name a pattern that does not exist.

Combinations are where this matters most to an engineer. CreateCombo checks the result of RespCombo.Add but not of SetCaseList. If the EQX case is missing, the combination exists without its earthquake part, and the method still returns 1. A combination that quietly lacks a load understates demand, which is worse than one that is absent.

I want one place where refusals collect, so the three helpers share a list of SetupIssue entries holding a kind, a name and a problem. Throwing on the first bad code would be shorter, but these helpers are written to carry on past a failure, and aborting halfway would leave the model in a worse state than today. Reading everything back from the model afterwards is another option, but the return codes already carry the answer, and a second pass would add many calls.

For materials I replace the list of names with a list of MaterialRecord, one per attempt, carrying the label, strength text, modulus and unit weight that the table prints. The table then has a single source and cannot drift from what was attempted. Check records the first non-zero code and lets the remaining calls run, so a refused unit weight does not stop the strength being set, just as now. A thrown exception still ends that material, and the existing warning text in the log keeps its wording.

Take the default rebar text, Fe 500D, which gives a primary yield of 500. Under the present lines three rebar materials are defined, Fe500D, Fe550D and Fe500, but the table shows only the first two because the raw text contains 500D. Under the new lines all three rows appear, in the order they were attempted. That extra row is a visible difference and an intended one, since the material really is in the model. The raw text then has no second use, so it no longer needs its own variable.

Now take a combination with DL 1.5 and EQX 1.5 where SetCaseList returns 1 for EQX. Today it adds one to the ULS count, if it is an ultimate combination, and nothing else is said. With the new lines CreateCombo returns "created without EQX", the count does not move, and the issues table names the combination with that text. A combination that accepts every case returns null and counts as before.

I considered deleting an incomplete combination. I leave it in the model, because that is what happens today and the user may prefer to fix the case and run the command again. What changes is that it is named and no longer counted. Replacement has its own trap: if an existing combination cannot be deleted, the following Add probably fails, and the earlier factors may still be there. The reported problem says so instead of calling it simply not created.

For patterns there is an edge case in the name listing. If it fails, the set stays empty and Add is tried for names that may already exist, and ETABS probably refuses those. The pattern is then present although the add was refused, so I word the problem as "not confirmed" and do not claim that it is missing. The ensured list drops such names, and the message prints "none" if nothing at all was confirmed.

The output of a clean run should barely move. The issues table and its message appear only when the list has entries. The materials table gains a status column at the end, so the existing five columns keep their positions, and the figures use the same formats: 78.5 still prints as 78.5 and the modulus still has no decimals. The headline now counts accepted records, which equals the old count when nothing is refused.

I do not let these refusals alter the overall result status, although that is tempting. This command is run in a chain with the period, seismic scaling and tall building controls, and a changed status could affect how such a chain is read. The Run signature and the form inputs stay as they are, so those runs need no change. I still have to check that the model stand-in used there returns 0 from the material and case calls, since those codes now matter.

A test should pin down four things. With every call returning 0, no issues table appears and Fe500 is listed for the default rebar text. With SetOConcrete returning 1 for M60, its row carries a warning and the headline count falls by one while the later materials are still defined. With Add refusing WLX, the ensured message omits it. With SetCaseList refusing EQX, the affected combinations are named and left out of the counts, while the others still count.

@@ -6,7 +6,8 @@
  * first because every helper writes strengths in kN/m2. Patterns come before the mass source and
  * combinations because both refer to DEAD, SDL, LIVE, EQX, EQY, WLX and WLY by name. Helpers catch
  * their own errors and report success through return values or counts, which Run turns into the
- * tables, messages and stored keys.
+ * tables, messages and stored keys. Materials, patterns and combinations that ETABS turns down are
+ * collected in one issue list, so the report never claims more than the model accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +63,7 @@
 
             // Falls back to 30 when the text has no number or gives a grade below 15.
             double fckPrimary = ParseConcreteGrade(ctx.GetText("PrimaryConcreteGrade", "M30"), 30.0);
-            string rebarGradeRaw = ctx.GetText("RebarGrade", "Fe 500D");
-            // The raw text is kept as well, because the materials table checks it for "500D"
-            // separately from the parsed yield value.
-            double fyPrimary = ParseRebarGrade(rebarGradeRaw, 500.0);
+            double fyPrimary = ParseRebarGrade(ctx.GetText("RebarGrade", "Fe 500D"), 500.0);
             InExposureClass exposure = InConcrete.ParseExposure(ctx.GetText("ExposureClass", "Moderate"));
 
             // Dynamic Seismic Parameters
@@ -125,11 +123,14 @@
             // for the assignment and for the modifiers table.
             ResolveStiffnessModifiers(modeRaw, isTallBuilding, out modeLabel, out beamI, out colI, out wallI, out slabI);
 
+            // Steps 2, 3 and 5 add an entry here for everything ETABS does not accept in full.
+            List<SetupIssue> issues = new List<SetupIssue>();
+
             // 2. Define Indian RC Material Grades in ETABS
-            List<string> materials = DefineIndianMaterials(sap, fyPrimary, ctx);
+            List<MaterialRecord> materials = DefineIndianMaterials(sap, fyPrimary, issues, ctx);
 
             // 3. Ensure Standard Load Patterns
-            List<string> patterns = EnsureLoadPatterns(sap, includeWind, ctx);
+            List<string> patterns = EnsureLoadPatterns(sap, includeWind, issues, ctx);
 
             // 4. Configure IS 1893 Mass Source (1.0 DL + 1.0 SDL + LL fraction)
             bool massSourceOk = ConfigureMassSource(sap, llMassFrac, ctx);
@@ -138,9 +139,9 @@
             int ulsCount = 0, slsCount = 0;
             if (genCombos)
             {
-                // The counts include only combinations that were actually created, so they can be
-                // lower than the number of standard definitions.
-                GenerateIndianLoadCombinations(sap, includeOrth, includeWind, out ulsCount, out slsCount);
+                // The counts include only combinations that were created with all their cases, so
+                // they can be lower than the number of standard definitions.
+                GenerateIndianLoadCombinations(sap, includeOrth, includeWind, issues, out ulsCount, out slsCount);
                 ctx.Log(string.Format(inv, "Generated {0} ULS and {1} SLS Indian load combinations.", ulsCount, slsCount));
             }
 
@@ -176,7 +177,7 @@
             ControlResult r = ControlResult.Ok(string.Format(inv,
                 "Indian AutoModel complete ({0}, {1}, Zone {2} Z={3:0.00}, R={4:0.0}, I={5:0.0}): {6} materials, {7} ULS + {8} SLS combos, {9} modifiers, IS 456:2000 {10}.",
                 codeProfile.CodeName, munProfile.Name, zone, zoneZ, responseR, importanceI,
-                materials.Count, ulsCount, slsCount, modeLabel, codeSet ? "set" : "not confirmed"));
+                materials.Count(m => m.Accepted), ulsCount, slsCount, modeLabel, codeSet ? "set" : "not confirmed"));
 
             // This criteria table shows the values resolved above with their code clause. The
             // PASS, FAIL or WARNING cells come from the helper return values.
@@ -208,29 +209,16 @@
 
             // Materials Table
             ResultTable matTable = new ResultTable("Indian Materials Defined (IS 456:2000 Cl. 6.2.3.1 & IS 1786:2008)",
-                new[] { "Material", "Type", "Strength (MPa)", "Ec / Es (MPa)", "Unit Weight (kN/m3)" });
-            // Rows come from the fixed grade list, not from the names DefineIndianMaterials
-            // reported. A grade whose definition failed still appears here.
-            foreach (int fck in new[] { 20, 25, 30, 35, 40, 45, 50, 60 })
-            {
-                double ec = InConcrete.EcMpa(fck);
+                new[] { "Material", "Type", "Strength (MPa)", "Ec / Es (MPa)", "Unit Weight (kN/m3)", "Status" });
+            // One row per material that was attempted, in the order of definition. A material that
+            // ETABS turned down stays in the table with the reason in its status cell.
+            foreach (MaterialRecord m in materials)
+            {
                 matTable.AddRow(new object[]
                 {
-                    "M" + fck.ToString(inv), "Concrete (IS 456)", "fck = " + fck.ToString(inv), ec.ToString("0", inv), InConcrete.DensityKnPerM3.ToString("0.0", inv)
+                    m.Name, m.TypeLabel, m.Strength, m.ModulusMpa.ToString("0", inv), m.UnitWeight.ToString("0.0", inv),
+                    m.Accepted ? "PASS" : "WARNING (" + m.Failure + ")"
                 });
-            }
-            matTable.AddRow(new object[] { "Fe500D", "TMT Rebar (IS 1786)", "fy = 500 / fu = 565", InRebar.EsMpa.ToString("0", inv), "78.5" });
-            matTable.AddRow(new object[] { "Fe550D", "TMT Rebar (IS 1786)", "fy = 550 / fu = 600", InRebar.EsMpa.ToString("0", inv), "78.5" });
-            // Fe500D and Fe550D are always listed. Fe415 is added when the primary yield is about
-            // 415. Plain Fe500 is added only when yield is about 500 and the raw text does not
-            // already name 500D.
-            if (Math.Abs(fyPrimary - 415.0) < 1.0)
-            {
-                matTable.AddRow(new object[] { "Fe415", "TMT Rebar (IS 1786)", "fy = 415 / fu = 485", InRebar.EsMpa.ToString("0", inv), "78.5" });
-            }
-            else if (rebarGradeRaw.IndexOf("500D", StringComparison.OrdinalIgnoreCase) < 0 && Math.Abs(fyPrimary - 500.0) < 1.0)
-            {
-                matTable.AddRow(new object[] { "Fe500", "TMT Rebar (IS 1786)", "fy = 500 / fu = 545", InRebar.EsMpa.ToString("0", inv), "78.5" });
             }
             r.AddTable(matTable);
 
@@ -258,7 +246,20 @@
             r.AddTable(modsTable);
 
             r.AddMessage(string.Format(inv, "Load patterns ensured: {0}. Combinations generated: {1} ULS + {2} SLS (100%+30% orthogonal = {3}, wind = {4}).",
-                string.Join(", ", patterns), ulsCount, slsCount, includeOrth ? "ON" : "OFF", includeWind ? "ON" : "OFF"));
+                patterns.Count > 0 ? string.Join(", ", patterns) : "none", ulsCount, slsCount, includeOrth ? "ON" : "OFF", includeWind ? "ON" : "OFF"));
+
+            // Present only when something was turned down, so a clean run has no extra table.
+            if (issues.Count > 0)
+            {
+                ResultTable issueTable = new ResultTable("Setup Items Not Fully Accepted by ETABS",
+                    new[] { "Kind", "Name", "Problem" });
+                foreach (SetupIssue issue in issues)
+                {
+                    issueTable.AddRow(new object[] { issue.Kind, issue.Name, issue.Problem });
+                }
+                r.AddTable(issueTable);
+                r.AddMessage(string.Format(inv, "WARNING: {0} setup item(s) were not fully accepted by ETABS. Correct the items listed in the report before running design.", issues.Count));
+            }
 
             if (isTallBuilding)
             {
@@ -361,13 +362,50 @@
     }
 
     /// <summary>
+    /// One material, load pattern or combination that ETABS did not accept in full.
+    /// </summary>
+    private sealed class SetupIssue
+    {
+        public readonly string Kind, Name, Problem;
+
+        public SetupIssue(string kind, string name, string problem)
+        {
+            Kind = kind; Name = name; Problem = problem;
+        }
+    }
+
+    /// <summary>
+    /// One material the command tried to define, with the values the materials table prints.
+    /// </summary>
+    private sealed class MaterialRecord
+    {
+        public string Name, TypeLabel, Strength;
+        public double ModulusMpa, UnitWeight;
+        // The first thing that went wrong, or null when every call was accepted.
+        public string Failure;
+
+        public bool Accepted { get { return Failure == null; } }
+
+        public void Fail(string reason)
+        {
+            if (Failure == null) Failure = reason;
+        }
+
+        // Only records the code. The caller goes on with its remaining calls.
+        public void Check(string step, int ret)
+        {
+            if (ret != 0) Fail(step + " returned code " + ret.ToString(CultureInfo.InvariantCulture));
+        }
+    }
+
+    /// <summary>
     /// Defines or overwrites the eight IS 456 concrete grades, two fixed TMT grades and one
-    /// optional grade tied to the primary yield. It returns only the names whose calls did not
-    /// throw.
-    /// </summary>
-    private static List<string> DefineIndianMaterials(cSapModel sap, double primaryFy, ControlContext ctx)
-    {
-        List<string> defined = new List<string>();
+    /// optional grade tied to the primary yield. It returns one record per attempted material,
+    /// accepted or not.
+    /// </summary>
+    private static List<MaterialRecord> DefineIndianMaterials(cSapModel sap, double primaryFy, List<SetupIssue> issues, ControlContext ctx)
+    {
+        List<MaterialRecord> records = new List<MaterialRecord>();
         var inv = CultureInfo.InvariantCulture;
 
         // IS 456:2000 Concrete Grades
@@ -375,71 +413,92 @@
         {
             string name = "M" + fck.ToString(inv);
             double ecMpa = InConcrete.EcMpa(fck);
+            MaterialRecord rec = new MaterialRecord
+            {
+                Name = name, TypeLabel = "Concrete (IS 456)", Strength = "fck = " + fck.ToString(inv),
+                ModulusMpa = ecMpa, UnitWeight = InConcrete.DensityKnPerM3
+            };
             try
             {
-                sap.PropMaterial.SetMaterial(name, eMatType.Concrete, -1, "IS 456:2000 Concrete", "");
+                rec.Check("material type", sap.PropMaterial.SetMaterial(name, eMatType.Concrete, -1, "IS 456:2000 Concrete", ""));
                 // Ec in MPa is multiplied by 1000 to give kN/m2 in the active units. Poisson ratio
                 // is 0.20 and the thermal coefficient is 1e-5.
-                sap.PropMaterial.SetMPIsotropic(name, ecMpa * 1000.0, 0.20, 0.00001, 0.0);
-                sap.PropMaterial.SetWeightAndMass(name, 1, InConcrete.DensityKnPerM3, 0.0);
+                rec.Check("elastic properties", sap.PropMaterial.SetMPIsotropic(name, ecMpa * 1000.0, 0.20, 0.00001, 0.0));
+                rec.Check("unit weight", sap.PropMaterial.SetWeightAndMass(name, 1, InConcrete.DensityKnPerM3, 0.0));
                 // fck is converted to kN/m2, and the strain limits are 0.002 and 0.0035. One
-                // failing grade is logged and skipped, and the loop goes on to the next grade.
-                sap.PropMaterial.SetOConcrete(name, fck * 1000.0, false, 0.0, 2, 4, 0.002, 0.0035, 0.0, 0.0, 0.0);
-                defined.Add(name);
+                // failing grade is logged and reported, and the loop goes on to the next grade.
+                rec.Check("design strength", sap.PropMaterial.SetOConcrete(name, fck * 1000.0, false, 0.0, 2, 4, 0.002, 0.0035, 0.0, 0.0, 0.0));
             }
             catch (Exception ex)
             {
-                ctx.Log("Warning defining concrete " + name + ": " + ex.Message);
-            }
+                rec.Fail(ex.Message);
+            }
+            RecordMaterial(rec, "concrete", records, issues, ctx);
         }
 
         // IS 1786:2008 Rebar Grades
-        DefineRebar(sap, "Fe500D", 500.0, 565.0, "IS 1786:2008 TMT Fe 500D", defined, ctx);
-        DefineRebar(sap, "Fe550D", 550.0, 600.0, "IS 1786:2008 TMT Fe 550D", defined, ctx);
+        DefineRebar(sap, "Fe500D", 500.0, 565.0, "IS 1786:2008 TMT Fe 500D", records, issues, ctx);
+        DefineRebar(sap, "Fe550D", 550.0, 600.0, "IS 1786:2008 TMT Fe 550D", records, issues, ctx);
         // About 415 adds Fe415, and about 500 adds plain Fe500. Other values, such as 550, add
         // nothing beyond the two fixed grades.
         if (Math.Abs(primaryFy - 415.0) < 1.0)
         {
-            DefineRebar(sap, "Fe415", 415.0, 485.0, "IS 1786:2008 HYSD Fe 415", defined, ctx);
+            DefineRebar(sap, "Fe415", 415.0, 485.0, "IS 1786:2008 HYSD Fe 415", records, issues, ctx);
         }
         else if (Math.Abs(primaryFy - 500.0) < 1.0)
         {
-            DefineRebar(sap, "Fe500", 500.0, 545.0, "IS 1786:2008 TMT Fe 500", defined, ctx);
-        }
-
-        ctx.Log("Indian materials defined: " + string.Join(", ", defined));
-        return defined;
-    }
-
-    /// <summary>
-    /// Creates one rebar material and appends its name to the shared list only if every call
-    /// completes without throwing.
-    /// </summary>
-    private static void DefineRebar(cSapModel sap, string name, double fyMpa, double fuMpa, string notes, List<string> defined, ControlContext ctx)
-    {
-        try
-        {
-            sap.PropMaterial.SetMaterial(name, eMatType.Rebar, -1, notes, "");
+            DefineRebar(sap, "Fe500", 500.0, 545.0, "IS 1786:2008 TMT Fe 500", records, issues, ctx);
+        }
+
+        ctx.Log("Indian materials defined: " + string.Join(", ", records.Where(m => m.Accepted).Select(m => m.Name)));
+        return records;
+    }
+
+    /// <summary>
+    /// Creates one rebar material and records whether every call was accepted.
+    /// </summary>
+    private static void DefineRebar(cSapModel sap, string name, double fyMpa, double fuMpa, string notes, List<MaterialRecord> records, List<SetupIssue> issues, ControlContext ctx)
+    {
+        MaterialRecord rec = new MaterialRecord
+        {
+            Name = name, TypeLabel = "TMT Rebar (IS 1786)",
+            Strength = string.Format(CultureInfo.InvariantCulture, "fy = {0:0} / fu = {1:0}", fyMpa, fuMpa),
+            ModulusMpa = InRebar.EsMpa, UnitWeight = 78.5
+        };
+        try
+        {
+            rec.Check("material type", sap.PropMaterial.SetMaterial(name, eMatType.Rebar, -1, notes, ""));
             // Es is converted from MPa to kN/m2, with Poisson ratio 0.3 and the given thermal
-            // coefficient. The unit weight below is 78.5 kN/m3.
-            sap.PropMaterial.SetMPIsotropic(name, InRebar.EsMpa * 1000.0, 0.3, 0.00001170, 0.0);
-            sap.PropMaterial.SetWeightAndMass(name, 1, 78.5, 0.0);
+            // coefficient. The unit weight is 78.5 kN/m3.
+            rec.Check("elastic properties", sap.PropMaterial.SetMPIsotropic(name, InRebar.EsMpa * 1000.0, 0.3, 0.00001170, 0.0));
+            rec.Check("unit weight", sap.PropMaterial.SetWeightAndMass(name, 1, rec.UnitWeight, 0.0));
             // Expected strengths are the nominal values times 1.1, in kN/m2. For Fe500D: fy
             // 500000, fu 565000, fye 550000, fue 621500.
-            sap.PropMaterial.SetORebar(name, fyMpa * 1000.0, fuMpa * 1000.0, fyMpa * 1100.0, fuMpa * 1100.0, 1, 1, 0.01, 0.09, false, 0.0);
-            defined.Add(name);
+            rec.Check("design strength", sap.PropMaterial.SetORebar(name, fyMpa * 1000.0, fuMpa * 1000.0, fyMpa * 1100.0, fuMpa * 1100.0, 1, 1, 0.01, 0.09, false, 0.0));
         }
         catch (Exception ex)
         {
-            ctx.Log("Warning defining rebar " + name + ": " + ex.Message);
-        }
-    }
-
-    /// <summary>
-    /// Adds the standard Indian load patterns that are missing and returns every requested name, in
-    /// a fixed order, whether it was new or already existed.
-    /// </summary>
-    private static List<string> EnsureLoadPatterns(cSapModel sap, bool includeWind, ControlContext ctx)
+            rec.Fail(ex.Message);
+        }
+        RecordMaterial(rec, "rebar", records, issues, ctx);
+    }
+
+    /// <summary>
+    /// Keeps the record for the materials table, and logs and reports it if it was turned down.
+    /// </summary>
+    private static void RecordMaterial(MaterialRecord rec, string family, List<MaterialRecord> records, List<SetupIssue> issues, ControlContext ctx)
+    {
+        records.Add(rec);
+        if (rec.Accepted) return;
+        ctx.Log("Warning defining " + family + " " + rec.Name + ": " + rec.Failure);
+        issues.Add(new SetupIssue("Material", rec.Name, rec.Failure));
+    }
+
+    /// <summary>
+    /// Adds the standard Indian load patterns that are missing and returns, in a fixed order, the
+    /// names that already existed or were accepted. The others go into issues.
+    /// </summary>
+    private static List<string> EnsureLoadPatterns(cSapModel sap, bool includeWind, List<SetupIssue> issues, ControlContext ctx)
     {
         // Names are compared case-insensitively, so an existing "Dead" counts as DEAD and is not
         // added again.
@@ -459,16 +518,16 @@
         List<string> ensured = new List<string>();
         // Only DEAD has a self-weight multiplier of 1, so self weight is counted once and not
         // again in SDL or the other patterns.
-        EnsurePattern(sap, existing, ensured, "DEAD", eLoadPatternType.Dead, 1.0);
-        EnsurePattern(sap, existing, ensured, "SDL", eLoadPatternType.SuperDead, 0.0);
-        EnsurePattern(sap, existing, ensured, "LIVE", eLoadPatternType.Live, 0.0);
-        EnsurePattern(sap, existing, ensured, "LIVE_ROOF", eLoadPatternType.Live, 0.0);
-        EnsurePattern(sap, existing, ensured, "EQX", eLoadPatternType.Quake, 0.0);
-        EnsurePattern(sap, existing, ensured, "EQY", eLoadPatternType.Quake, 0.0);
+        EnsurePattern(sap, existing, ensured, issues, "DEAD", eLoadPatternType.Dead, 1.0);
+        EnsurePattern(sap, existing, ensured, issues, "SDL", eLoadPatternType.SuperDead, 0.0);
+        EnsurePattern(sap, existing, ensured, issues, "LIVE", eLoadPatternType.Live, 0.0);
+        EnsurePattern(sap, existing, ensured, issues, "LIVE_ROOF", eLoadPatternType.Live, 0.0);
+        EnsurePattern(sap, existing, ensured, issues, "EQX", eLoadPatternType.Quake, 0.0);
+        EnsurePattern(sap, existing, ensured, issues, "EQY", eLoadPatternType.Quake, 0.0);
         if (includeWind)
         {
-            EnsurePattern(sap, existing, ensured, "WLX", eLoadPatternType.Wind, 0.0);
-            EnsurePattern(sap, existing, ensured, "WLY", eLoadPatternType.Wind, 0.0);
+            EnsurePattern(sap, existing, ensured, issues, "WLX", eLoadPatternType.Wind, 0.0);
+            EnsurePattern(sap, existing, ensured, issues, "WLY", eLoadPatternType.Wind, 0.0);
         }
 
         ctx.Log("Ensured Indian load patterns: " + string.Join(", ", ensured));
@@ -476,24 +535,34 @@
     }
 
     /// <summary>
-    /// Adds one pattern if it is not already in the set. The name then goes into the set, so a
-    /// repeated request in the same run is skipped.
-    /// </summary>
-    private static void EnsurePattern(cSapModel sap, HashSet<string> existing, List<string> ensured, string name, eLoadPatternType type, double selfWtMult)
+    /// Adds one pattern if it is not already in the set. An accepted name then goes into the set,
+    /// so a repeated request in the same run is skipped.
+    /// </summary>
+    private static void EnsurePattern(cSapModel sap, HashSet<string> existing, List<string> ensured, List<SetupIssue> issues, string name, eLoadPatternType type, double selfWtMult)
     {
         if (!existing.Contains(name))
         {
+            // The wording is "not confirmed" because an add can also be refused for a pattern that
+            // exists but could not be listed.
+            string problem = null;
             try
             {
                 // Existing patterns are left as they are; their type and multiplier are not
                 // changed.
-                sap.LoadPatterns.Add(name, type, selfWtMult, true);
-                existing.Add(name);
-            }
-            catch { }
+                int ret = sap.LoadPatterns.Add(name, type, selfWtMult, true);
+                if (ret != 0) problem = "not confirmed: add returned code " + ret.ToString(CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) { problem = "not confirmed: " + ex.Message; }
+
+            if (problem != null)
+            {
+                issues.Add(new SetupIssue("Load pattern", name, problem));
+                return;
+            }
+            existing.Add(name);
         }
         // Appended even when the pattern already existed, because the list reports what the model
-        // should now contain.
+        // now contains.
         ensured.Add(name);
     }
 
@@ -526,9 +595,9 @@
 
     /// <summary>
     /// Builds the standard combination set and counts ULS and SLS separately. Each count includes
-    /// only combinations that CreateCombo reports as created.
-    /// </summary>
-    private static void GenerateIndianLoadCombinations(cSapModel sap, bool includeOrthogonal100_30, bool includeWind, out int ulsCount, out int slsCount)
+    /// only combinations that CreateCombo reports as complete; the others go into issues.
+    /// </summary>
+    private static void GenerateIndianLoadCombinations(cSapModel sap, bool includeOrthogonal100_30, bool includeWind, List<SetupIssue> issues, out int ulsCount, out int slsCount)
     {
         ulsCount = 0; slsCount = 0;
         HashSet<string> exComb = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -547,51 +616,67 @@
         var defs = InSeismic.GetStandardCombinations(includeOrthogonal100_30, includeWind);
         foreach (var def in defs)
         {
-            // A failed combination is not counted but does not stop the rest.
-            if (CreateCombo(sap, exComb, def) == 1)
+            // A failed or incomplete combination is not counted but does not stop the rest.
+            string problem = CreateCombo(sap, exComb, def);
+            if (problem == null)
             {
                 if (def.IsUltimate) ulsCount++; else slsCount++;
             }
-        }
-    }
-
-    /// <summary>
-    /// Creates one combination from its factors. It returns 1 on success and 0 if the Add fails or
-    /// anything throws.
-    /// </summary>
-    private static int CreateCombo(cSapModel sap, HashSet<string> existing, InLoadCombination c)
+            else
+            {
+                issues.Add(new SetupIssue("Combination", def.Name, problem));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates one combination from its factors. It returns null when the combination holds every
+    /// case it needs, and otherwise a short text saying what went wrong.
+    /// </summary>
+    private static string CreateCombo(cSapModel sap, HashSet<string> existing, InLoadCombination c)
     {
         try
         {
             // A combination that already exists is deleted and rebuilt, so running again replaces
             // its factors instead of adding to them.
-            if (existing.Contains(c.Name))
+            bool replacing = existing.Contains(c.Name);
+            if (replacing)
             {
                 sap.RespCombo.Delete(c.Name);
             }
             // Type 0 makes a linear additive combination. If creation fails, no cases are added.
             if (sap.RespCombo.Add(c.Name, 0) != 0)
             {
-                return 0;
+                return replacing ? "not rebuilt; the earlier definition may still be in the model" : "not created";
             }
             existing.Add(c.Name);
 
-            eCNameType caseType = eCNameType.LoadCase;
+            List<string> missing = new List<string>();
             // The DL factor is applied to both DEAD and SDL. For example, a 1.5 DL combination
             // gets 1.5 on each.
-            if (Math.Abs(c.DL) > 1e-9)
-            {
-                sap.RespCombo.SetCaseList(c.Name, ref caseType, "DEAD", c.DL);
-                sap.RespCombo.SetCaseList(c.Name, ref caseType, "SDL", c.DL);
-            }
-            if (Math.Abs(c.LL) > 1e-9) sap.RespCombo.SetCaseList(c.Name, ref caseType, "LIVE", c.LL);
-            if (Math.Abs(c.EQX) > 1e-9) sap.RespCombo.SetCaseList(c.Name, ref caseType, "EQX", c.EQX);
-            if (Math.Abs(c.EQY) > 1e-9) sap.RespCombo.SetCaseList(c.Name, ref caseType, "EQY", c.EQY);
-            if (Math.Abs(c.WLX) > 1e-9) sap.RespCombo.SetCaseList(c.Name, ref caseType, "WLX", c.WLX);
-            if (Math.Abs(c.WLY) > 1e-9) sap.RespCombo.SetCaseList(c.Name, ref caseType, "WLY", c.WLY);
-            return 1;
-        }
-        catch { return 0; }
+            AddComboCase(sap, c.Name, "DEAD", c.DL, missing);
+            AddComboCase(sap, c.Name, "SDL", c.DL, missing);
+            AddComboCase(sap, c.Name, "LIVE", c.LL, missing);
+            AddComboCase(sap, c.Name, "EQX", c.EQX, missing);
+            AddComboCase(sap, c.Name, "EQY", c.EQY, missing);
+            AddComboCase(sap, c.Name, "WLX", c.WLX, missing);
+            AddComboCase(sap, c.Name, "WLY", c.WLY, missing);
+            // An incomplete combination stays in the model, but it is reported because it
+            // understates the load it is named for.
+            return missing.Count == 0 ? null : "created without " + string.Join(", ", missing);
+        }
+        catch (Exception ex) { return "stopped by an error: " + ex.Message; }
+    }
+
+    /// <summary>
+    /// Adds one load case to a combination, skipping zero factors. A case that ETABS turns down is
+    /// appended to missing.
+    /// </summary>
+    private static void AddComboCase(cSapModel sap, string comboName, string caseName, double factor, List<string> missing)
+    {
+        if (Math.Abs(factor) <= 1e-9) return;
+        eCNameType caseType = eCNameType.LoadCase;
+        if (sap.RespCombo.SetCaseList(comboName, ref caseType, caseName, factor) != 0) missing.Add(caseName);
     }
 
     /// <summary>
